Rebuilding the permissions tree on the group privileges page leaves the page in the wrong state. The wait cursor is set again at the end of a rebuild that succeeds, so the page looks busy when it is done. If filling the nodes fails, drawing stays suspended and check changes are no longer vetted or handled. The same loss follows a failure while a component's check is mirrored to its other copies. We want the normal pointer back after every rebuild, and checks working after such a failure, with the error still surfacing.

The rebuild in FillPermissionsTree switches several things off and relies on reaching its last lines to switch them on again. It sets the wait cursor, removes the BeforeCheck and AfterCheck handlers, lets ReplaceTreeViewControl possibly swap the control, and calls BeginUpdate. The matching EndUpdate and the two handler subscriptions sit at the very end, in plain sequence after the nodes are filled.

The first fault needs no failure at all. After EndUpdate the method assigns Cursors.WaitCursor to Cursor.Current, the same value it assigned at the start. The position of that statement, right after drawing resumes, says it is meant to undo the first one, so Cursors.Default is the natural value there. Windows Forms normally picks the cursor again on a later mouse message, so the hourglass may vanish once the mouse moves, but until then a finished page looks busy.

The second fault shows up when something throws between BeginUpdate and EndUpdate. Filling the nodes probably depends on data from the user manager, so I do not want to assume it always succeeds. A Windows Forms application can carry on after an exception in an event handler, and then the page lives on with drawing suspended and neither check handler attached. A checkbox that still responds would change on screen without passing through the veto or the handler that reacts to it.

The mirroring code has the same shape on a smaller scale. It removes both handlers, calls CheckOtherComponentInstances, and puts them back only if that call returns. Its comment explains why they must be off: mirrored checks must not be vetoed again or recorded once per copy. That reason covers just the duration of the call, so the handlers should return however the call ends.

I put the restoring steps in finally blocks. For the rebuild, the node filling moves into its own method, FillPermissionNodes, and FillPermissionsTree keeps the setup and the cleanup around it. Wrapping the whole existing body in a try would work too, but it would indent every line of the filling logic and bury a small fix. With the split, the filling statements stay as they are and the cleanup can be read in one place. Catching the exception is not an option I want: an incomplete permissions tree presented as if nothing went wrong would be worse than a visible error.

The handler pairs are written out by hand in both places, so I give them two small helpers, DetachCheckHandlers and AttachCheckHandlers. Both work on whatever instance m_treePermissions holds at the moment of the call. That matters because the field is passed by ref to ReplaceTreeViewControl: detaching must hit the old instance and attaching the one that is there afterwards. The mirroring code attaches AfterCheck before BeforeCheck today, while the rebuild does the opposite. Using one order for both changes nothing, since these are separate events.

The try begins only after BeginUpdate has returned, so the finally block never calls EndUpdate without a matching BeginUpdate. The price is that a failure inside ReplaceTreeViewControl itself is not covered. I accept that, because in that case it is unclear which control the field would hold. Inside the finally block I keep the present order of EndUpdate first and handlers second, so redrawing still happens with the handlers detached, and the cursor is reset last.

Take a successful rebuild after choosing another privilege. Under the present lines Cursor.Current is WaitCursor when the method returns; under the new lines it is Default. Now take a fill that throws after creating three nodes. Today EndUpdate is skipped, both handlers are missing and the cursor stays on WaitCursor. With the new lines the same exception leaves the method, but drawing has resumed, each handler is attached once and the cursor is Default. The three nodes remain, which is an incomplete tree, though one whose checks are vetted and handled again.

For mirroring, take a component with Id "cam1" that appears twice, where setting the second copy throws. Today both handlers stay off, so a later click on another component raises neither of them until some rebuild attaches them again. With the new lines that later click is processed normally. The failing click is not rescued: the exception still leaves the handler at that point, and a copy already changed keeps its new state. Rolling that back is a separate question.

A test should pin down that Cursor.Current is Default after a normal rebuild, and that a failing fill lets its exception through while a later check reaches each handler exactly once. The once matters, since a doubled subscription would be as wrong as a missing one. The existing test session finds the single GroupEditorPrivilegesPage by its type, and the class keeps its name and its constructor, so that lookup should keep working, as should the editor panel that creates the page.

@@ -205,19 +205,37 @@
 
         /// <summary>
         /// The check handlers are detached for the whole rebuild, so any check state set while
-        /// nodes are created is not treated as a user edit. They are re-attached at the end.
+        /// nodes are created is not treated as a user edit. Drawing, the handlers and the cursor
+        /// are restored even if filling the nodes fails. The exception is not swallowed.
         /// </summary>
         private void FillPermissionsTree()
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            this.m_treePermissions.BeforeCheck -= new Syncfusion.Windows.Forms.Tools.TreeViewAdvBeforeCheckEventHandler(m_treePermissions_BeforeCheck);
-            this.m_treePermissions.AfterCheck -= new Syncfusion.Windows.Forms.Tools.TreeNodeAdvEventHandler(m_treePermissions_AfterCheck);
+            this.DetachCheckHandlers();
 
             SecurityEditorHelper.ReplaceTreeViewControl(ref this.m_treePermissions);
 
             //hide treeview and fill nodes
             this.m_treePermissions.BeginUpdate();
+            try
+            {
+                this.FillPermissionNodes();
+            }
+            finally
+            {
+                this.m_treePermissions.EndUpdate();
+                this.AttachCheckHandlers();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the permissions tree for the selected privilege. FillPermissionsTree suspends
+        /// drawing and the check handlers around this call.
+        /// </summary>
+        private void FillPermissionNodes()
+        {
             // Clearing first means the tree stays empty when no privilege is selected, the Tag is
             // not a Node<Privilege>, or the editor has no group.
             this.m_treePermissions.Nodes.Clear();
@@ -262,9 +280,22 @@
                     this.m_treePermissions.VScrollPos = 0;
                 }
             }
-            this.m_treePermissions.EndUpdate();
-            Cursor.Current = Cursors.WaitCursor;
-
+        }
+
+        /// <summary>
+        /// Must be paired with AttachCheckHandlers in a finally block, or user edits are lost.
+        /// </summary>
+        private void DetachCheckHandlers()
+        {
+            this.m_treePermissions.BeforeCheck -= new Syncfusion.Windows.Forms.Tools.TreeViewAdvBeforeCheckEventHandler(m_treePermissions_BeforeCheck);
+            this.m_treePermissions.AfterCheck -= new Syncfusion.Windows.Forms.Tools.TreeNodeAdvEventHandler(m_treePermissions_AfterCheck);
+        }
+
+        /// <summary>
+        /// Attaches the check handlers to the instance the field holds now.
+        /// </summary>
+        private void AttachCheckHandlers()
+        {
             this.m_treePermissions.BeforeCheck += new Syncfusion.Windows.Forms.Tools.TreeViewAdvBeforeCheckEventHandler(m_treePermissions_BeforeCheck);
             this.m_treePermissions.AfterCheck += new Syncfusion.Windows.Forms.Tools.TreeNodeAdvEventHandler(m_treePermissions_AfterCheck);
         }
@@ -374,13 +405,15 @@
                             // Detaching both handlers keeps the mirrored checks on other copies of
                             // the component from being vetoed again or recording the permission
                             // once per copy.
-                            this.m_treePermissions.AfterCheck -= new Syncfusion.Windows.Forms.Tools.TreeNodeAdvEventHandler(m_treePermissions_AfterCheck);
-                            this.m_treePermissions.BeforeCheck -= new Syncfusion.Windows.Forms.Tools.TreeViewAdvBeforeCheckEventHandler(m_treePermissions_BeforeCheck);
-
-                            this.CheckOtherComponentInstances(this.m_treePermissions.Root, id, e.Node.Checked);
-
-                            this.m_treePermissions.AfterCheck += new Syncfusion.Windows.Forms.Tools.TreeNodeAdvEventHandler(m_treePermissions_AfterCheck);
-                            this.m_treePermissions.BeforeCheck += new Syncfusion.Windows.Forms.Tools.TreeViewAdvBeforeCheckEventHandler(m_treePermissions_BeforeCheck);
+                            this.DetachCheckHandlers();
+                            try
+                            {
+                                this.CheckOtherComponentInstances(this.m_treePermissions.Root, id, e.Node.Checked);
+                            }
+                            finally
+                            {
+                                this.AttachCheckHandlers();
+                            }
                         }
                     }
                 }
